A purchase plan returned without its lines currently comes back with `Items` set to null rather than an empty list. The API then returns `null`, and any code that counts or loops over the lines fails. A plan with no lines should always report an empty list.

`ApplyProductPlanDto` exposes its purchase lines through the auto-property `List<ApplyProductPlanItemDto> Items { get; set; }`, which has no initializer. Any instance that nobody explicitly fills therefore carries a null list. This happens when the DTO is built by hand in a service, and probably also when a plan is mapped without its item navigation loaded. The paged query `GetQueryByPageAsync` returns `PagedResultDto<ApplyProductPlanDto>`, and list pages like that rarely include child rows, so it is the most likely place to return plans with `Items` null. `UpdateAsync` returns the same type, so a caller that reads the lines after an update has no guarantee either.

The problem is in the DTO itself. It describes a plan that "has a list of lines", and "no lines" is a perfectly valid state that should be represented as an empty collection, not as a missing one. I could patch every service method that creates the DTO, but each new query would have to remember to do the same. Defaulting the property where it is declared fixes it for every construction path at once. The setter stays public, so mapping or explicit assignment still replaces the list exactly as it does today.

For example, `new ApplyProductPlanDto().Items.Count` currently throws a NullReferenceException. With the default it returns 0, and serialising that instance gives `"items": []` instead of `"items": null`. A plan mapped with three lines still ends up with those three lines, because the mapper or the service assigns its own list over the default. Someone can still set `Items = null` explicitly, and that stays their choice. The type and name of the property do not change, so existing callers and AutoMapper profiles compile unchanged. I also update the doc comment so it states the never-null default.

A test should construct the DTO with no arguments and assert that `Items` is non-null and empty. It should also map a plan that has lines and check that the count is unchanged.

@@ -78,8 +78,9 @@
         public string Remark { get; set; }
         /// <summary>
         /// 申购清单
+        /// Defaults to an empty list so a plan without lines never reports null.
         /// </summary>
-        public List<ApplyProductPlanItemDto> Items { get; set; }
+        public List<ApplyProductPlanItemDto> Items { get; set; } = new List<ApplyProductPlanItemDto>();
     }
 
     /// <summary>
